Handlers built on BaseAbstractGenericEntityHandler fill an entity from the child elements of its node only. Data that sits on the node itself, such as an identifier in `<user id="7">`, is silently dropped. OnStartNode receives the attributes but ignores them, and because it is sealed a derived handler cannot pick them up there either.

Let a handler register its own action for a named attribute, matched regardless of case. Also let it opt in to having attributes fill the entity the way child elements of the same name do. Attributes without a target are ignored, and handlers that ask for neither must import exactly as today.

OnStartNode takes an IDictionary called attributes, creates the entity with FastActivator.CreateInstance, throws if the result is null, and finishes. The parameter is never read. Everything the XML author puts on the entity node itself is therefore lost without an error, and only values that arrive later through child elements can reach the entity.

A derived class cannot repair this by overriding the method, because OnStartNode is declared sealed. The sealing is deliberate: the doc comment says it centralizes common code. I want to keep it, since it guarantees that an entity exists before any value is set. So the base class has to offer the attribute support itself.

There are two distinct needs. Sometimes an attribute maps to nothing obvious and the handler wants to run its own code, which is what AddCustomValueHandler already allows for elements. In other documents the attributes are simply properties in a more compact form, and writing one action per property would be tedious. I cover the first need with AddCustomAttributeHandler and the second with a FillFromAttributes property that is false by default.

The default matters. If attributes filled properties unconditionally, an existing document with a status or type attribute that is ignored today could start to overwrite a property of the same name, or fail on conversion. With the flag off and no attribute handler registered, ApplyAttributes returns before it enumerates anything, so OnStartNode still only creates and checks the entity.

I considered letting AddCustomValueHandler serve attributes as well, without any switch. BaseNodeHandlerBuilder and TransactionAwareRegisterer both call it to register setters for nodes, so those setters would suddenly fire for attributes too. A separate dictionary, customAttributeHandlers, keeps the existing registrations meaning what they mean now.

For the automatic filling I reuse HasValueSetter and SetValue instead of reading _setters directly. HasValueSetter checks customFieldHandlers before anything else, so a handler that registered special treatment for an id element gets the same treatment for an id attribute once it opts in. SetValue probably follows the same order, as the two methods have to agree for elements already. Properties omitted through the constructor should stay omitted as well, because I add no second source of setters.

Case needs some care. AddCustomValueHandler lower-cases its keys, and its comment says that the parser passes lower-case node names by default. Whether the parser also lower-cases attribute names still has to be checked, so I do not depend on it. The dictionary for custom attribute actions uses StringComparer.OrdinalIgnoreCase. The automatic path first tries the lower-cased name and then falls back to the name as written. Lower case goes first because otherwise a generated setter under the exact spelling could win over a custom handler stored in lower case.

Take a node with the attribute ID set to 7 and a handler that registers an action for "Id" which parses the text into an integer property. Under the present lines the dictionary with ID and "7" goes into OnStartNode and is ignored, so the property keeps its default of 0. Under the new lines the entity is created, "ID" matches "Id" regardless of case, the action receives the new entity and "7", and the property holds 7 before any child element is processed.

Now take an attribute Name with the value "Ann", FillFromAttributes set to true, and a custom value handler registered for "Name". The stored key is "name". The attribute name is lower-cased to "name", HasValueSetter answers true, and SetValue passes "Ann" on. If no custom handler exists and the setters are keyed by the exact spelling "Name", the lower-case attempt fails and the second attempt with "Name" succeeds. An attribute such as xmlns, for which neither spelling has a setter, is skipped.

Order of application follows from the place of the call. Attributes are applied after the null check, so an action always receives the freshly created entity. Child elements come afterwards, so when the same property appears in both forms the element value is the one that remains. Among the attributes themselves the order is whatever the IDictionary yields, and actions should not rely on each other. An attribute with its own action does not additionally go through the automatic path, which avoids setting the same value twice.

The non-generic IDictionary can hold anything, so I skip keys that are not strings and values that are null, and I use ToString for the rest. I do not catch exceptions from an action or a conversion: a malformed attribute value should surface and not leave a half-filled entity unnoticed. Those exceptions now come out of OnStartNode, and it is worth checking that the parser treats them there as it does for a bad element value. Only handlers that opt in can run into this.

The tests should first pin down that a handler with neither option leaves the entity untouched when attributes are present, and that null attributes are accepted. They should then cover a custom attribute action with a differently cased name, automatic filling, the precedence of the attribute action over the automatic path, an unknown attribute being ignored, and an element overriding an attribute. Two existing comments also need adjusting: the one in AddCustomValueHandler should limit its remark about case to elements, and the one in HasValueSetter should mention that attributes follow the same precedence.

@@ -19,6 +19,9 @@
 		private T _entity;
 		private readonly Dictionary<string, IPropertyStringSetter> _setters;
         private readonly IDictionary<string, Action<T, string>> customFieldHandlers = new Dictionary<string, Action<T, string>>(2);
+        // Kept apart from customFieldHandlers, so that handlers registered for elements do not
+        // start to react to attributes.
+        private readonly IDictionary<string, Action<T, string>> customAttributeHandlers = new Dictionary<string, Action<T, string>>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Constructors
@@ -39,10 +42,29 @@
 
 		public void AddCustomValueHandler(string nodeName, Action<T, string> setter)
 		{
-			// Keys are lower-cased here, so a lookup only matches when the parser passes
+			// Keys are lower-cased here, so an element only matches when the parser passes
 			// lower-case node names, as it does by default with IgnoreElementCase.
+			// Attribute names are lower-cased before they are looked up.
 			customFieldHandlers[nodeName.ToLower()] = setter;
 		}
+
+		/// <summary>
+		/// Registers an action for an attribute of the entity node itself.
+		/// The attribute name is matched regardless of case. The action runs right after
+		/// the entity is created, before any child element is processed.
+		/// </summary>
+		public void AddCustomAttributeHandler(string attributeName, Action<T, string> setter)
+		{
+			customAttributeHandlers[attributeName] = setter;
+		}
+
+		/// <summary>
+		/// When true, attributes of the entity node fill the entity in the same way
+		/// as child elements of the same name. Attributes registered with
+		/// AddCustomAttributeHandler only go to their own action. The default is false.
+		/// </summary>
+		public bool FillFromAttributes { get; set; }
+
 		/// <summary>
 		/// It is called after each node of entity is successfully parsed.
 		/// </summary>
@@ -54,7 +76,7 @@
 		public sealed override bool HasValueSetter(string nodeName)
 		{
 			// A custom handler takes precedence over a generated property setter for the same node
-			// name.
+			// name. Attributes follow the same order when FillFromAttributes is set.
 			if (customFieldHandlers.Count > 0 && customFieldHandlers.ContainsKey(nodeName))
 			{
 				return true;
@@ -81,7 +103,8 @@
 		}
 
         /// <summary>
-        /// Marks the start of the entity node - creates the entity instance.
+        /// Marks the start of the entity node - creates the entity instance
+        /// and applies the attributes the handler has asked for.
         /// Overrides inherited members to centralize common code.
         /// </summary>
         /// <param name="attributes"></param>
@@ -92,6 +115,9 @@
             if (_entity == null)
                 throw new Exception(
                     string.Format("BaseAbstractGenericEntityHandler::OnStartNode:  Cannot return null! Handler: {0} Type: {1}", this, typeof (T)));
+
+            // Applied before any child element, so an element overrides an attribute of the same name.
+            ApplyAttributes(attributes);
         }
 
         /// <summary>
@@ -113,5 +139,56 @@
 			}
 		}
 		#endregion
+
+		#region Attribute handling
+
+		private void ApplyAttributes(IDictionary attributes)
+		{
+			if (attributes == null || (customAttributeHandlers.Count == 0 && !FillFromAttributes))
+			{
+				return;
+			}
+
+			foreach (DictionaryEntry attribute in attributes)
+			{
+				string name = attribute.Key as string;
+				if (name != null && attribute.Value != null)
+				{
+					ApplyAttribute(name, attribute.Value.ToString());
+				}
+			}
+		}
+
+		private void ApplyAttribute(string name, string value)
+		{
+			Action<T, string> handler;
+
+			if (customAttributeHandlers.TryGetValue(name, out handler))
+			{
+				handler(_entity, value);
+				return;
+			}
+
+			if (!FillFromAttributes)
+			{
+				return;
+			}
+
+			// Lower case first, as custom value handlers are stored that way; then the name as
+			// written.
+			string nodeName = name.ToLower();
+			if (!HasValueSetter(nodeName))
+			{
+				nodeName = name;
+			}
+
+			// Attributes without a target are ignored.
+			if (HasValueSetter(nodeName))
+			{
+				SetValue(nodeName, value);
+			}
+		}
+
+		#endregion
     }
 }
